When the connection test fails, every failure is treated alike. A proxy that asks for a password can still lead to the modem being dialed, and the proxy settings dialog then opens without saying what went wrong. If the system's connection flags don't mention a proxy and none is configured, a proxy problem isn't shown at all.

Dial only when dialing could help, not when a proxy turned us down or the server returned an ordinary error. Open the proxy settings for any definite proxy problem, and always show the reason there. The true/false results for callers should keep their meaning.

The loop in AssertInternetConnection already gets an Exception from TestConnection, but all it does with it is compare it with null. After that, the choice between modem and proxy handling rests on the flags from InternetGetConnectedState, which describe how the machine is set up. They say nothing about what just failed. The exception knows that, and it is dropped.

Two things follow. With the Modem flag set, the dialing branch is entered whenever dialIfModem is true and connectAttempts is below 5, whatever the error was. And the proxy dialog that opens after a failed test is built with nothing but the settings, while the one that opens after SetWebProxy fails sets Flash to error.Message. The user sees an explanation in the rarer case and none in the common one.

There is a third gap in the proxy condition. It opens the dialog only if the Proxy flag is set or ProxyUseProxy is true; otherwise the loop breaks. SetWebProxy probably falls back to the system's proxy when no own proxy is configured, and I expect that one can come from an automatic configuration the flag does not report. A 407 in that situation is plainly a proxy asking for credentials, yet the loop just gives up.

So the missing piece is a small diagnosis made where the test fails. I want TestConnection to keep returning the Exception, because its message is still the best text for the general case, and to hand back a ConnectionFault through an out parameter. A private enum is enough: the values are used only inside this class, and neither public overload needs a new signature.

The diagnosis reads WebException.Status first. ProxyNameResolutionFailure and RequestProhibitedByProxy speak for themselves. ProtocolError means an answer with an error status came back, so there I look at the StatusCode: 407 is the login case, 502, 503 and 504 form a gateway case, and any other status is an ordinary server error. Everything else, including timeouts, refused connections and exceptions that are not a WebException, becomes NoAnswer and keeps the handling it has now.

The gateway case needs some thought. It is tempting to say that any HTTP answer proves the line is up, so dialing is pointless. But a proxy can run on the same machine as the modem, and then it answers happily while the line behind it is down, typically with one of those three statuses. Dialing is exactly the cure there, so DialingCanHelp keeps it available for Gateway. It also stays available for ProxyNotFound, since an unresolvable name is what a dead line looks like.

Dialing is ruled out for just three faults: a login demand, a refusal by the proxy, and an ordinary error status. The last one carries a small risk, because an unusual local proxy could report a dead line as, say, a 404. I accept that: such a user still reaches the proxy dialog with the error message in it, and guessing further from status codes would make the rule hard to explain.

Take a machine with the Modem flag set, dialIfModem true, an own proxy with ProxyUseProxy true and ProxyLogin false, and a proxy that answers 407. Today error is not null, connectAttempts is 0, and the dialing branch is entered although the proxy has just spoken to us. When the proxy dialog does come up, it carries no reason. With the diagnosis, the fault is ProxyLoginNeeded, DialingCanHelp returns false, and the dialog opens at once with "The proxy server requires a user name and password."

If the same user then fills in a wrong password, ProxyLogin is presumably true on the next round, and the text becomes "The proxy server did not accept the user name and password." That distinction is worth having, because a repeated identical prompt looks as if the input was lost. When ProxyUseProxy is false the login text speaks of the system's proxy instead, since the stored login does not apply to it.

As a second example, take a timeout with the same modem and no proxy. Its status falls into the default branch, so the fault is NoAnswer, dialing remains on offer while connectAttempts is below 5, and without a proxy the loop still ends in the break. Nothing changes for the person whose line is simply down, which is the case the modem code exists for.

I considered counting an error status such as 404 as a working connection, since a server did answer. That would turn a false into a true for callers, and the updater and the main application both act on that result. Whether they can live with it is a separate question, so a failed test stays a failed test. With dialing skipped and no proxy in play, a 404 now goes directly to the break.

The error answer also needs closing. When GetResponse throws, webResp is never assigned, so the response attached to the exception is left open today. Assigning ex.Response to webResp in the new catch lets the existing finally block close it, and since the diagnosis runs first, the status is read before that. A null Response is harmless because the finally block already checks for it.

Both proxy dialogs now want the same thing, a dialog with a Flash text shown through the dispatcher, so I fold them into ShowProxySettings. It writes the same log line as before, and the two places keep their own ways out: return false after a failed proxy setup, break after a failed test. Cancelling therefore still ends in failure, and confirming still goes round the loop again.

A test should pin the mapping first: 407 to the login fault, 502, 503 and 504 to the gateway fault, 404 to a server error, a timeout to NoAnswer. Then it should check that only the login, refusal and server error faults rule out dialing, and that a 407 opens the dialog even with the Proxy flag clear and ProxyUseProxy false. A 502 under those same conditions must not open it, because without a proxy it comes from the server's side and no proxy setting would help.

@@ -10,6 +10,18 @@
 {
 	public static class Internet
 	{
+		// What a failed connection test tells about the cause.
+		private enum ConnectionFault
+		{
+			None,             // the test succeeded
+			NoAnswer,         // nothing answered, the line may be down
+			ProxyNotFound,    // the name of the proxy could not be resolved
+			ProxyLoginNeeded, // the proxy wants credentials, or other ones
+			ProxyRefusal,     // the proxy does not permit the request
+			Gateway,          // a proxy or gateway answered, but got no further
+			ServerError       // an answer came back with any other error status
+		}
+
 		public static bool AssertInternetConnection(IProxySettings proxy, ref bool autoDial)
 		{
 			return AssertInternetConnection(proxy, true, ref autoDial);
@@ -33,37 +45,28 @@
 				if (error != null) // setting proxy failed
 				{
 					AppLog.WriteLine("Internet.AssertInternetConnection: " + error.Message);
-					AppLog.WriteLine("\tShowing ProxySettingsDialog");
-					if (!
-						Application.Current.Dispatcher.InvokeSafe<bool>(
-							() =>
-						{
-							ProxySettingsDialog dialog = new ProxySettingsDialog(proxy)
-							{
-								Flash = error.Message
-							};
-							return (dialog.ShowDialog() ?? false);
-						}))
+					if (!ShowProxySettings(proxy, error.Message))
 						return false;
 					continue; // retry setting the proxy
 				}
 
 				// test the connection
-				error = TestConnection();
+				ConnectionFault fault;
+				error = TestConnection(out fault);
 				if (error == null)
 					return true; // successful connection
 
 				// no connection
-				// prompt for change of settings
+				// prompt for the change of settings that fits the fault
 				InternetConnectionState flags;
-				// The return value is ignored, so only the flags are used to decide between modem
-				// and proxy handling.
+				// The return value is ignored, so only the flags and the fault are used to decide
+				// between modem and proxy handling.
 				NativeMethods.InternetGetConnectedState(out flags, 0);
 				if ((flags & InternetConnectionState.Modem) != 0)
 				{
 					AppLog.WriteLine("Internet.AssertInternetConnection: connects using modem.");
 
-					if (dialIfModem && (connectAttempts < 5))
+					if (dialIfModem && (connectAttempts < 5) && DialingCanHelp(fault))
 					{
 						// Setting autoDial to true skips the prompt for this call and for later
 						// ones, because it is passed by ref.
@@ -91,21 +94,17 @@
 					}
 				}
 
-				// If we use a proxy, see if the user wants to adjust those
-				// settings and/or retry the connection
+				// If we use a proxy, or the test ran into one, see if the user
+				// wants to adjust those settings and/or retry the connection
 				if (
 					((flags & InternetConnectionState.Proxy) != 0)
 					|| proxy.ProxyUseProxy
+					|| (fault == ConnectionFault.ProxyNotFound)
+					|| (fault == ConnectionFault.ProxyLoginNeeded)
+					|| (fault == ConnectionFault.ProxyRefusal)
 					)
 				{
-					AppLog.WriteLine("\tShowing ProxySettingsDialog");
-					if (!
-						Application.Current.Dispatcher.InvokeSafe<bool>(
-						delegate
-						{
-							ProxySettingsDialog dialog = new ProxySettingsDialog(proxy);
-							return (dialog.ShowDialog() ?? false);
-						}))
+					if (!ShowProxySettings(proxy, DescribeFault(proxy, fault, error)))
 						break;
 				}
 				else
@@ -155,8 +154,25 @@
 			}
 		}
 
-		private static Exception TestConnection()
-		{
+		// Returns true if the user confirmed the dialog, false if it was cancelled.
+		private static bool ShowProxySettings(IProxySettings proxy, string flash)
+		{
+			AppLog.WriteLine("\tShowing ProxySettingsDialog");
+			return Application.Current.Dispatcher.InvokeSafe<bool>(
+				() =>
+				{
+					ProxySettingsDialog dialog = new ProxySettingsDialog(proxy)
+					{
+						Flash = flash
+					};
+					return (dialog.ShowDialog() ?? false);
+				});
+		}
+
+		private static Exception TestConnection(out ConnectionFault fault)
+		{
+			fault = ConnectionFault.None;
+
 			Uri URI = new Uri(RENVATRA.Properties.Settings.Default.renvatra_globals_ConnectionTestUri);
 			WebRequest webReq = null;
 			WebResponse webResp = null;
@@ -166,8 +182,16 @@
 				webReq = WebRequest.Create(URI);
 				webResp = webReq.GetResponse();
 			}
+			catch (WebException ex)
+			{
+				fault = DiagnoseFault(ex);
+				// An error answer comes with the exception; hand it over to be closed below.
+				webResp = ex.Response;
+				return ex;
+			}
 			catch (Exception ex)
 			{
+				fault = ConnectionFault.NoAnswer;
 				return ex;
 			}
 			finally
@@ -183,6 +207,69 @@
 			}
 
 			return null;
+		}
+
+		private static ConnectionFault DiagnoseFault(WebException error)
+		{
+			switch (error.Status)
+			{
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return ConnectionFault.ProxyNotFound;
+				case WebExceptionStatus.RequestProhibitedByProxy:
+					return ConnectionFault.ProxyRefusal;
+				case WebExceptionStatus.ProtocolError:
+					break; // the status code tells more
+				default:
+					return ConnectionFault.NoAnswer;
+			}
+
+			HttpWebResponse response = error.Response as HttpWebResponse;
+			if (response == null)
+				return ConnectionFault.NoAnswer;
+
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.ProxyAuthenticationRequired:
+					return ConnectionFault.ProxyLoginNeeded;
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return ConnectionFault.Gateway;
+				default:
+					return ConnectionFault.ServerError;
+			}
+		}
+
+		private static bool DialingCanHelp(ConnectionFault fault)
+		{
+			// A gateway fault stays in: a proxy on this machine answers even while the line
+			// behind it is down.
+			return (fault != ConnectionFault.ProxyLoginNeeded)
+				&& (fault != ConnectionFault.ProxyRefusal)
+				&& (fault != ConnectionFault.ServerError);
+		}
+
+		private static string DescribeFault(IProxySettings proxy, ConnectionFault fault, Exception error)
+		{
+			switch (fault)
+			{
+				case ConnectionFault.ProxyNotFound:
+					if (!proxy.ProxyUseProxy)
+						return "The system's proxy server could not be found.";
+					return "The proxy server \"" + proxy.ProxyHost + "\" could not be found.";
+				case ConnectionFault.ProxyLoginNeeded:
+					if (!proxy.ProxyUseProxy)
+						return "The system's proxy server requires a user name and password.";
+					if (proxy.ProxyLogin)
+						return "The proxy server did not accept the user name and password.";
+					return "The proxy server requires a user name and password.";
+				case ConnectionFault.ProxyRefusal:
+					return "The proxy server does not permit this connection.";
+				case ConnectionFault.Gateway:
+					return "The proxy server may be unable to reach the internet.";
+				default:
+					return error.Message;
+			}
 		}
 
 		private static bool UserPermitsDialingModem(ref bool autoDial)
